An onboard crew allotment row carries everything needed to judge whether it can go to payroll, but it cannot answer that question. Each consumer has to work it out from loose members, and checks can drift apart. Let the row itself say whether it is ready and, if not, give every reason at once: deleted, already in payroll, failed validation, no positive amount, missing currency, account number, beneficiary name or bank, reversed wage or contract dates, or a wage period wholly outside the contract. Absent dates count as open. What is stored and sent for a row must stay the same.

The class is a bag of data members. The ones that decide whether an allotment can be paid are all there: Amount, Currency, the beneficiary and bank members, the deletion and payroll flags, the wage and contract dates, and ValidationErrorForPayroll. Nothing combines them. The comment on ValidationErrorForPayroll says outright that the class holds the string without checking anything itself, so a consumer that wants to know whether a row can go to payroll has to rebuild the rule from the parts.

That rule is easy to get subtly wrong. Amount is a nullable decimal, so a check for null alone lets zero through. IsAddedToPayroll is a nullable bool, so null has to be given a meaning. The dates come in pairs where either end can be absent, so a naive comparison of two nullable dates silently yields false when one side is missing. These details belong next to the members they concern.

I want one question that returns every reason, not only the first. Someone correcting a row with no currency and no account number should learn both in one pass. A flags enum fits this well: the reasons combine, None means that nothing stands in the way, and a caller can test for one reason without parsing text. A second, boolean question simply compares the result with None, so the two cannot disagree.

I considered returning messages, perhaps in the style of ValidationErrorForPayroll. I reject that because wording and language belong to whoever displays the row, and a contract class should not fix them. Filling ValidationErrorForPayroll from the new check would be worse: that member arrives as data, and overwriting it would change what is sent onward. Instead I treat a non-blank value there as one more reason, RejectedByValidation, and never write to it.

The new questions are methods, not properties. The type is a DataContract whose properties are each marked DataMember, and a computed property would invite somebody to mark it the same way later. Methods stay out of the serialized form altogether. I also know that a view model wraps this type through BaseEntityWrapper and creates it with the empty constructor. That wrapper probably looks at properties, and since no property is added or renamed and no constructor is introduced, it should be unaffected.

For the amount, payable means present and greater than zero. Null, zero and negative values all give AmountNotPayable. I do not compare the amount with any balance, because the row does not say whether its balances already include this allotment, and a guess would reject good rows. The currency must be non-blank. I take Currency to be the currency of Amount, which is probably so given the names, and I note on the member that a blank value counts against the row.

For the account, I require an account number and a beneficiary name, each with its own reason because they are corrected separately. The bank is more lenient: BankId, BeneficiaryBank or SwiftCode is enough. Demanding all three would turn away rows whose bank is perfectly well known by one of them. I do not check the format of any of these, only that they are not blank.

For state, a deleted row and a row already added to payroll are both held back. IsAddedToPayroll counts only when it is true, so null is read as not yet added, and I document that on the member. I leave IsFinalWageExists out of the rule. The flag says that a final wage exists, but not whether this allotment is part of it, and I would rather not turn an uncertain reading into a refusal.

The dates need the most care. I turn an absent start into the earliest date and an absent end into the latest, which matches the existing comment that either end of a period can be absent. I also cut both down to the calendar day, so a contract ending at midnight on a day still covers a wage period that starts later that same day. One point to check is whether dates are shifted between time zones in transit, since the day is taken exactly as the value carries it.

A wage period is outside the contract only when the two share no day at all. Requiring it to lie fully inside would reject the ordinary case of somebody joining or leaving partway through a wage month. When either pair is reversed I report just the reversal and skip the overlap test, because comparing a backwards period with anything gives an answer that means nothing and would bury the real fault.

Take a row with Amount 500, Currency "USD", an account number, a beneficiary name and a BankId, wage dates 1 to 31 March 2024 and a contract from 1 September 2023 to 28 February 2024. Today the row offers only those values, and the consumer has to notice that March falls after the contract. With the change the result is WageOutsideContract alone. Move the contract end to 10 March and the periods share ten days, so the result is None and the row reports itself ready.

Now take a freshly constructed row with nothing set. Today it looks like any other set of empty members. With the change it reports AmountNotPayable, CurrencyMissing, AccountNumberMissing, BeneficiaryNameMissing and BankNotIdentified together, and no date reason, since two open periods always overlap. It is not marked deleted or already in payroll, because false and null mean neither.

A test should pin down both of those rows, then vary one member at a time from the ready row: Amount at null, zero and minus one; whitespace in Currency; each of the three bank members as the only one present; IsAddedToPayroll at null, false and true. For dates it should cover a wage period starting on the contract's last day with a later time of day, which must pass, one starting the day after, which must not, and a reversed pair, which must give only the reversal. A further case should serialize a row and confirm that no new member appears.

Three comments have to move with the behaviour. The one on ValidationErrorForPayroll would become false, since the class now does read the string. The one on the wage and contract periods should say that an absent end is treated as open. The summary at the top of the source should mention the two questions and that they add nothing to the serialized form. No existing member changes its name, type or default, so a consumer with its own checks can move over when it suits.

@@ -5,6 +5,8 @@
  * transaction status. Most value members are nullable so a row can omit them, while IsDeleted,
  * IsFinalWageExists and RankSequenceNumber are plain values that default to false or zero. Every
  * property is a DataMember and serializes under its own name, including the lower-case rowGuid.
+ * GetPayrollIssues and IsReadyForPayroll judge the row from these members; both are methods, so
+ * they add nothing to the serialized form.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,30 @@
 
 namespace EvraTo.Contracts.Custom.CrewOnBoard
 {
+    /// <summary>
+    /// Reasons that keep an allotment row out of payroll. Several can hold at the same time.
+    /// </summary>
+    [Flags]
+    public enum OBCrewAllotmentPayrollIssues
+    {
+        None = 0,
+        Deleted = 1,
+        AlreadyInPayroll = 2,
+        /// <summary>ValidationErrorForPayroll holds a message.</summary>
+        RejectedByValidation = 4,
+        /// <summary>The amount is absent, zero or negative.</summary>
+        AmountNotPayable = 8,
+        CurrencyMissing = 16,
+        AccountNumberMissing = 32,
+        BeneficiaryNameMissing = 64,
+        /// <summary>Neither a bank id, a bank name nor a SWIFT code is given.</summary>
+        BankNotIdentified = 128,
+        WagePeriodReversed = 256,
+        ContractPeriodReversed = 512,
+        /// <summary>The wage period shares no day with the contract period.</summary>
+        WageOutsideContract = 1024
+    }
+
     [DataContract]
     public class OBCrewAllotmentDetailResponse
     {
@@ -37,6 +63,9 @@
         public string AllotmentReason { get; set; }
         [DataMember]
         public string AllotmentReasonId { get; set; }
+        /// <summary>
+        /// Amount must be present and above zero for the row to be ready for payroll.
+        /// </summary>
         [DataMember]
         public decimal? Amount { get; set; }
         [DataMember]
@@ -61,12 +90,34 @@
         public string BeneficiaryAccountName { get; set; }
         [DataMember]
         public string BeneficiaryBank { get; set; }
+
+        /// <summary>
+        /// Any one of the three members is enough to tell which bank is meant.
+        /// </summary>
+        private bool IsBankIdentified()
+        {
+            return !string.IsNullOrWhiteSpace(BankId)
+                || !string.IsNullOrWhiteSpace(BeneficiaryBank)
+                || !string.IsNullOrWhiteSpace(SwiftCode);
+        }
+
         [DataMember]
         public DateTime? ContractEndDate { get; set; }
         [DataMember]
         public string ContractId { get; set; }
         [DataMember]
         public DateTime? ContractStartDate { get; set; }
+
+        /// <summary>
+        /// True when the wage and contract periods share no day. Only meaningful when neither
+        /// period is reversed.
+        /// </summary>
+        private bool IsWageOutsideContract()
+        {
+            return FirstDay(WageStartDate) > LastDay(ContractEndDate)
+                || FirstDay(ContractStartDate) > LastDay(WageEndDate);
+        }
+
         [DataMember]
         public string CountryId { get; set; }
         [DataMember]
@@ -77,6 +128,9 @@
         public string CrewLastName { get; set; }
         [DataMember]
         public string CrewMiddleName { get; set; }
+        /// <summary>
+        /// A blank Currency keeps the row out of payroll; the code itself is not checked.
+        /// </summary>
         [DataMember]
         public string Currency { get; set; }
         [DataMember]
@@ -111,6 +165,9 @@
         public string HeaderId { get; set; }
         [DataMember]
         public bool? IsAddedBySeafarer { get; set; }
+        /// <summary>
+        /// GetPayrollIssues reads a null IsAddedToPayroll as not yet added.
+        /// </summary>
         [DataMember]
         public bool? IsAddedToPayroll { get; set; }
         [DataMember]
@@ -182,21 +239,97 @@
         [DataMember]
         public string TransactionStatusId { get; set; }
         /// <summary>
-        /// ValidationErrorForPayroll is a plain string that the class holds without checking
-        /// anything itself.
+        /// ValidationErrorForPayroll is a plain string set from outside the class. GetPayrollIssues
+        /// reports a non-blank value as RejectedByValidation and never writes to it.
         /// </summary>
         [DataMember]
         public string ValidationErrorForPayroll { get; set; }
+
+        /// <summary>
+        /// Collects every reason that keeps the row out of payroll, or None when there is none.
+        /// </summary>
+        public OBCrewAllotmentPayrollIssues GetPayrollIssues()
+        {
+            var issues = OBCrewAllotmentPayrollIssues.None;
+            if (IsDeleted)
+            {
+                issues |= OBCrewAllotmentPayrollIssues.Deleted;
+            }
+            if (IsAddedToPayroll == true)
+            {
+                issues |= OBCrewAllotmentPayrollIssues.AlreadyInPayroll;
+            }
+            if (!string.IsNullOrWhiteSpace(ValidationErrorForPayroll))
+            {
+                issues |= OBCrewAllotmentPayrollIssues.RejectedByValidation;
+            }
+            if (!Amount.HasValue || Amount.Value <= 0)
+            {
+                issues |= OBCrewAllotmentPayrollIssues.AmountNotPayable;
+            }
+            if (string.IsNullOrWhiteSpace(Currency))
+            {
+                issues |= OBCrewAllotmentPayrollIssues.CurrencyMissing;
+            }
+            if (string.IsNullOrWhiteSpace(AccountNumber))
+            {
+                issues |= OBCrewAllotmentPayrollIssues.AccountNumberMissing;
+            }
+            if (string.IsNullOrWhiteSpace(BeneficiaryAccountName))
+            {
+                issues |= OBCrewAllotmentPayrollIssues.BeneficiaryNameMissing;
+            }
+            if (!IsBankIdentified())
+            {
+                issues |= OBCrewAllotmentPayrollIssues.BankNotIdentified;
+            }
+
+            var wageReversed = FirstDay(WageStartDate) > LastDay(WageEndDate);
+            var contractReversed = FirstDay(ContractStartDate) > LastDay(ContractEndDate);
+            if (wageReversed)
+            {
+                issues |= OBCrewAllotmentPayrollIssues.WagePeriodReversed;
+            }
+            if (contractReversed)
+            {
+                issues |= OBCrewAllotmentPayrollIssues.ContractPeriodReversed;
+            }
+            if (!wageReversed && !contractReversed && IsWageOutsideContract())
+            {
+                issues |= OBCrewAllotmentPayrollIssues.WageOutsideContract;
+            }
+            return issues;
+        }
+
+        /// <summary>
+        /// True when GetPayrollIssues finds nothing.
+        /// </summary>
+        public bool IsReadyForPayroll()
+        {
+            return GetPayrollIssues() == OBCrewAllotmentPayrollIssues.None;
+        }
+
         [DataMember]
         public string VesselId { get; set; }
         /// <summary>
         /// Wage and contract periods are nullable date pairs, so either end of a period can be
-        /// absent.
+        /// absent. GetPayrollIssues treats an absent end as open and compares whole days.
         /// </summary>
         [DataMember]
         public DateTime? WageEndDate { get; set; }
         [DataMember]
         public DateTime? WageStartDate { get; set; }
+
+        private static DateTime FirstDay(DateTime? start)
+        {
+            return (start ?? DateTime.MinValue).Date;
+        }
+
+        private static DateTime LastDay(DateTime? end)
+        {
+            return (end ?? DateTime.MaxValue).Date;
+        }
+
         /// <summary>
         /// rowGuid is a value-type Guid, so it cannot be null.
         /// </summary>
